Movement's per-frame update spells out the same from/to interpolation three times: once for giant men, once for everyone else, and once for the dweller shadow. Any change to how the path is interpolated has to be made in all three copies. The interpolation should be written once, with positions staying exactly as they are today.

Inside `Update`, the mover's position is built component by component as `from * (1 - factor) + to * factor`, with the jump lift `tempY` added to y. The `IsGiantMan` branch repeats the whole `new Vector3(...)` expression only so that its z target can be `to.z - 0.01f` instead of `to.z`. The dweller shadow then writes out the same three lerps a third time. That version leaves out the lift, subtracts `tempY * 0.5f` from x and aims at `to.z + 0.01f`. The only real differences between the three copies are a z offset on the target and what happens to x and y afterwards. Because of the duplication, a fix in one copy is easy to miss in the others.

I plan to add one private helper that returns the ground path position for the current `factor`, taking the extra z offset on the target as a parameter. `Update` then asks it for `-0.01f` or `0.0f` depending on `IsGiantMan` and adds `tempY` to y. The dweller shadow asks for `0.01f` and subtracts half the lift from x. I am not switching to `Vector3.LerpUnclamped` or to whole-vector arithmetic. `LerpUnclamped` computes `a + (b - a) * t`, which can round differently, and the z offset has to be applied to `to.z` before it is multiplied by `factor`, as it is today. Keeping the explicit per-component formula keeps every float bit-identical.

The float results need some care. `to.z + (-0.01f)` is exactly `to.z - 0.01f`, and `to.z + 0.0f` is exactly `to.z`. Adding `tempY` or subtracting `tempY * 0.5f` after the two-term sum happens in the same order as the current left-to-right expressions. The Soldier shadow reads `mTransform.position` after it has been assigned, and that order is kept. No public member changes.

For example, take from (0,0,0), to (2,4,1), factor 0.5, JumpHeight 1.2 mid-jump so tempY = 1.2. A giant man gets (1, 3.2, 0.495) both before and after the refactor. A dweller shadow gets (0.4, 2, 0.505) both before and after. A test should compare these positions for the giant, normal, Dweller and Soldier cases.

@@ -261,23 +261,9 @@
 				jumpFactor = Mathf.Sin(jumpFactor * Mathf.PI);
 				tempY = tempY_from * (1 - jumpFactor) + tempY_to * jumpFactor;
 			}
-			if (IsGiantMan)
-			{
-				mTransform.position =
-					new Vector3(
-						from.x * (1 - factor) + to.x * factor,
-						from.y * (1 - factor) + to.y * factor + tempY,
-						from.z * (1 - factor) + (to.z - 0.01f) * factor);//为了让小兵更换遮罩
-
-			}
-			else
-			{
-				mTransform.position =
-					new Vector3(
-						from.x * (1 - factor) + to.x * factor,
-						from.y * (1 - factor) + to.y * factor + tempY,
-						from.z * (1 - factor) + to.z * factor);
-			}
+			Vector3 pos = GetPathPosition(IsGiantMan ? -0.01f : 0.0f);//为了让小兵更换遮罩
+			pos.y += tempY;
+			mTransform.position = pos;
 
 			//移动阴影
 			if (HumanShadowTrans != null)
@@ -287,11 +273,9 @@
 				// at z 0.
 				if (M_ShadowFollowMode == ShadowFollowMode.Dweller)
 				{
-					HumanShadowTrans.position =
-						new Vector3(
-							from.x * (1 - factor) + to.x * factor - tempY * 0.5f,
-							from.y * (1 - factor) + to.y * factor,
-							from.z * (1 - factor) + (to.z + 0.01f) * factor);
+					Vector3 shadowPos = GetPathPosition(0.01f);
+					shadowPos.x -= tempY * 0.5f;
+					HumanShadowTrans.position = shadowPos;
 				}
 				else if (M_ShadowFollowMode == ShadowFollowMode.Soldier)
 				{
@@ -311,6 +295,18 @@
 	}
 
 	/// <summary>
+	/// Ground position between from and to at the current factor, without the jump arc;
+	/// toZOffset is added to the target z before interpolating.
+	/// </summary>
+	private Vector3 GetPathPosition(float toZOffset)
+	{
+		return new Vector3(
+			from.x * (1 - factor) + to.x * factor,
+			from.y * (1 - factor) + to.y * factor,
+			from.z * (1 - factor) + (to.z + toZOffset) * factor);
+	}
+
+	/// <summary>
 	/// Restarts progress at 0; nothing moves until the caller also sets IsMovement.
 	/// </summary>
 	public void SetMovement(Vector3 from, Vector3 to, float speed)
